Nothing outside the field master can tell whether an edit mode or a list mode is active, because the active mode is private. There is also no simple way to go back from an edit view to its list with the selection kept. Back-navigation UI needs both.

The field master keeps the active mode in the private `CurrentlyActiveMode`, and only `Init` and `SwitchMode` change it. Each asset type has a list mode and an edit mode. `SwitchMode` hides the old holder, sets the new mode, and restores the selection from the holder found through `ModeTypeToListMode()`, so both modes of a pair share one selected field. A back button on an edit screen has two problems. It cannot ask whether it is in an edit mode at all. It also has to work out the matching list mode itself, duplicating the pairing that `ModeTypeToListMode` already encodes. Callers in the holders already call `SwitchMode` with a mode they hold locally, so they can switch. Nothing can query the master's own state.

I want a read-only `IsListModeActive` and a `ReturnToListMode` that leaves an edit mode for its paired list mode. Both are built on `ModeTypeToListMode()`. `IsListModeActive` compares the active mode with its own list mapping. This relies on a list mode probably mapping to itself, which `FinderSearch` and `SwitchMode` already assume when they call the mapping on whatever mode is active. I prefer this to making `CurrentlyActiveMode` public. The field's "starts unset, assigned by Init" contract should stay under the master's control, and nothing outside should be able to write it.

`ReturnToListMode` goes through `SwitchMode` instead of toggling holders itself. That way the hide order, the selection restore and the highlight handling stay in one place. I don't offer the opposite direction, list to edit. Edit holders are left unbuilt in `InitFieldHolders`, and callers build them after switching, so a bare switch into an edit mode would show an empty or stale holder. Both members assume `Init` has run. `SwitchMode` indexes `FieldHolderList` directly and throws otherwise, just as it does today.

For example, with `EDIT_WEAPON` active, `IsListModeActive` is false. `ReturnToListMode()` switches to the weapon list mode, reselects that list's current field, and returns true. With `HOME_WEAPONS` active, it returns false and leaves holders and selection untouched. A test should pin both cases. It should also check that the selected asset ID is the same before and after returning from an edit mode.

@@ -44,6 +44,14 @@
         /// </summary>
         private ModeType CurrentlyActiveMode;
 
+        /// <summary>
+        /// True when the active mode is a list mode rather than an edit mode.
+        /// </summary>
+        public bool IsListModeActive
+        {
+            get { return this.CurrentlyActiveMode == this.CurrentlyActiveMode.ModeTypeToListMode(); }
+        }
+
         public MC_UIElement CurrentlySelectedField;
         public DatabaseID CurrentlySelectedAssetID;
 
@@ -118,6 +126,20 @@
             // mode, so the list and edit modes of a pair share one selected field.
             UpdateSelectedField(this.FieldHolderList[this.CurrentlyActiveMode.ModeTypeToListMode()].CurrentlySelectedField);  
             this.FieldHolderList[this.CurrentlyActiveMode].ToggleVisible(true);
+        }
+
+        /// <summary>
+        /// Leaves an edit mode for the list mode of the same pair, keeping the selected field.
+        /// Returns false and does nothing when a list mode is already active.
+        /// </summary>
+        public bool ReturnToListMode()
+        {
+            if (this.IsListModeActive)
+            {
+                return false;
+            }
+            SwitchMode(this.CurrentlyActiveMode.ModeTypeToListMode());
+            return true;
         }
 
         public void UpdateSelectedField(MC_UIElement fieldElement)
